The settings getters in Config look the same value up several times to give one answer: once to test that it exists, then again to return it. The cached application settings do the same, and even read back and re-parse an entry they have just stored. Besides being hard to read, this leaves a gap in which an entry can be cleared between test and use, so a getter can fail with a null reference. Each getter should answer from a single lookup. Results, defaults and cache keys must stay as they are.

The class has one habit that runs through nearly all of its getters: it asks a source whether a value is there, throws the answer away, and asks again to get the value. WebName is the plainest case. It calls GetConfig() to compare the result with null, then calls GetConfig() a second time and takes element 0 of that second result. The same shape appears in the flags, the strings, ShowID, Deferred, SetupIpTaskMode and IsUserPwdMd5.

The application-setting getters do it twice over. GetWebConfig_int tests Cache[wName], and on a miss it calls AppSettings.Get(wName) once to test it and once to parse it. It then inserts the parsed number and, on the way out, fetches the entry again, turns it into text and parses that text back into the number it already had in rValue. GetWebConfig_Str follows the same path without the parsing, and GetStatHourPostpone is the integer version under a fixed name.

This is more than clutter, because the ASP.NET cache is shared between requests. The test and the read are separate operations, and nothing holds the entry in place between them. I know that the program clears the Config entry explicitly from another class, so an entry that passes the test can be gone a moment later. For the settings rows the second GetConfig() then probably reloads them, and if that reload finds nothing, indexing the null result throws.

For the application settings the failure is more direct. If the entry disappears after the test, or even straight after the Insert, Cache[wName] yields null and ToString() on it throws a NullReferenceException. The window is small, but the method had a perfectly good value in hand. Holding the looked-up object in a local closes the window and also makes the code say what it means.

For the settings rows I want one small private method, GetConfigRow, that calls GetConfig() once and returns either the first row or null. Every getter only ever uses element 0, so that choice deserves to be written in one place rather than in a dozen. The getters then hold the row in a local and decide between its property and their default. Declaring a list local in each getter would also remove the second call, but it would keep the [0] scattered everywhere.

I considered changing GetConfig itself to return a row. That would disturb what sits in the cache or at least the cast at its end, which expects a List of Stat.Model.System. Existing test code puts exactly such a list under Config and relies on it being read back. Leaving GetConfig alone and adding a thin step on top keeps that arrangement intact, and the stored object keeps its type and its key.

The null-conditional operator would make these getters shorter still, but I avoid it. The code around here is written in an older style, and I have no evidence of which compiler version the project builds with. A local and a conditional expression work everywhere. There is also a semantic trap: a null-conditional followed by a null-coalescing default would turn a null WebName on an existing row into an empty string, whereas today that null is returned as it is.

That distinction is worth keeping precise. The default belongs to the case where there is no row, not to the case where a row has an empty property. So WebName returns row.WebName whenever the row is not null, whatever that property holds, and the empty string only when GetConfigRow gives null. ShowID behaves likewise with 0, and the three flags become a single boolean expression whose short circuit protects the property access exactly as before.

Deferred needs a little more care because it has a floor. With a row whose Deferred is 800, the present lines fetch the settings twice, set v to 800 and return 1000. The new lines fetch once, set v to 800 and return 1000 as well. A value of 2500 passes through in both, and no row still gives 5000. I leave the odd parsing of 5000 alone, since it is not a repeated lookup and its result is right.

For the integer setting, take a name whose configured text is 3 and whose entry is not cached yet. Today the method finds no entry, reads the text twice, stores 3, reads the entry back and parses it to return 3. Afterwards it reads the text once, stores 3 and returns rValue directly. On the next call the local holds the cached 3, which is parsed from its text form as now, so the answer is 3 again.

I keep the parse on the hit path on purpose, even though an integer put there by this method could simply be cast. The string getter shares its keys with the integer one, so the cached object may be a string such as "3". Parsing its text accepts both, while a cast would throw on the string. A missing setting is likewise still cached as 0 by one method and as an empty string by the other.

GetStatHourPostpone is a copy of GetWebConfig_int with the name fixed, and its own comment says that the two share a cache entry. Rather than repair the same lines a second time, I have it return GetWebConfig_int("StatHourPostpone"). The key, the 0 for a missing setting and the integer result carry over. The branch for running outside a request, which parses the raw setting, must match as well, so I check that before relying on it.

SetupIpTaskMode keeps its own quirk. When there is no row it does not write to the Application object, so a value set by an earlier call survives and decides the answer. I only replace the double fetch with the row local and keep the write conditional on it. The header comment also has to change, since it states that each getter calls GetConfig twice, which stops being true.

Tests should pin the results rather than the number of lookups. With a one-row list under Config, each getter should return that row's property, including a null string, and Deferred should give 1000 for 800 and 2500 for 2500. For application settings, a first and a second call should agree, both for a present and a missing name, and a string entry cached under a numeric name should still parse. The race itself is hard to provoke reliably, so I would not build a timing test for it.

@@ -1,8 +1,8 @@
 /*
  * Reads settings from two sources and keeps them in the ASP.NET cache: single appSettings values
  * under their own names, and the system-settings rows from Stat.BLL.Systems under the key Config,
- * tied to /CacheTxt/Sys.txt. The settings getters go through the private GetConfig, each calling
- * it twice, once to test for null and once to read, and they use only row 0. When no rows exist
+ * tied to /CacheTxt/Sys.txt. The settings getters go through the private GetConfigRow, which
+ * calls GetConfig once and hands back only row 0, or null without rows. When no rows exist
  * they fall back to defaults such as an empty string, 0, false or 5000. GatherServer is copied
  * into HttpContext.Application on each refill that finds rows. The user and website totals bypass
  * the cache.
@@ -26,16 +26,19 @@
                 // The value is cached under its own name with no expiry or dependency, so a
                 // changed setting is seen only after the entry is removed or the application
                 // restarts.
-                if (HttpContext.Current.Cache[wName] == null)
+                object cached = HttpContext.Current.Cache[wName];
+                if (cached == null)
                 {
                     // A missing setting is cached as 0 and returned as 0 from then on.
-                    if (System.Configuration.ConfigurationManager.AppSettings.Get(wName) != null)
+                    string setting = System.Configuration.ConfigurationManager.AppSettings.Get(wName);
+                    if (setting != null)
                     {
-                        rValue = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get(wName));
+                        rValue = int.Parse(setting);
                     }
                     HttpContext.Current.Cache.Insert(wName, rValue);
-                }
-                return int.Parse(HttpContext.Current.Cache[wName].ToString());
+                    return rValue;
+                }
+                return int.Parse(cached.ToString());
             }
             else
             {
@@ -53,15 +56,18 @@
 
                 // Shares its keys with GetWebConfig_int, so asking for one name through both
                 // methods reads the same entry; a missing setting is cached as an empty string.
-                if (HttpContext.Current.Cache[wName] == null)
-                {
-                    if (System.Configuration.ConfigurationManager.AppSettings.Get(wName) != null)
+                object cached = HttpContext.Current.Cache[wName];
+                if (cached == null)
+                {
+                    string setting = System.Configuration.ConfigurationManager.AppSettings.Get(wName);
+                    if (setting != null)
                     {
-                        rValue = System.Configuration.ConfigurationManager.AppSettings.Get(wName);
+                        rValue = setting;
                     }
                     HttpContext.Current.Cache.Insert(wName, rValue);
-                }
-                return HttpContext.Current.Cache[wName].ToString();
+                    return rValue;
+                }
+                return cached.ToString();
             }
             else
             {
@@ -101,52 +107,61 @@
             return (List<Stat.Model.System>)cached;
         }
 
+        // Only the first row is used. Null means there are no settings, and each getter then
+        // applies its own default.
+        private Stat.Model.System GetConfigRow()
+        {
+            IList<Stat.Model.System> rows = GetConfig();
+            return rows == null ? null : rows[0];
+        }
+
         public bool IsAllowUserLogin()
         {
             // IsUse must equal exactly 1; any other value means login is off.
-            if (GetConfig() != null && GetConfig()[0].IsUse == 1) { return true; }
-            return false;
+            Stat.Model.System row = GetConfigRow();
+            return row != null && row.IsUse == 1;
         }
         public bool IsAllowRegister()
         {
-            if (GetConfig() != null && GetConfig()[0].IsReg == 1) { return true; }
-            return false;
+            Stat.Model.System row = GetConfigRow();
+            return row != null && row.IsReg == 1;
         }
         public string WebName()
         {
-            if (GetConfig() != null) { return GetConfig()[0].WebName; }
-            return "";
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.WebName : "";
         }
         public string WebUrl()
         {
-            if (GetConfig() != null) { return GetConfig()[0].WebUrl; }
-            return "";
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.WebUrl : "";
         }
         public int ShowID()
         {
-            if (GetConfig() != null) { return GetConfig()[0].ShowID; }
-            return 0;
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.ShowID : 0;
         }
         public string WebLogo()
         {
-            if (GetConfig() != null) { return GetConfig()[0].WebLogo; }
-            return "";
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.WebLogo : "";
         }
         public string WebFoot()
         {
-            if (GetConfig() != null) { return GetConfig()[0].WebFoot; }
-            return "";
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.WebFoot : "";
         }
         public string StatCode()
         {
-            if (GetConfig() != null) { return GetConfig()[0].Stat; }
-            return "";
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.Stat : "";
         }
         public double Deferred()
         {
-            if (GetConfig() != null)
-            {
-                double v = GetConfig()[0].Deferred;
+            Stat.Model.System row = GetConfigRow();
+            if (row != null)
+            {
+                double v = row.Deferred;
                 // Values below 1000 are raised to 1000: 800 becomes 1000, while 2500 stays 2500.
                 // With no settings rows the result is 5000.
                 v = v < 1000 ? 1000 : v;
@@ -156,33 +171,13 @@
         }
         public string WebCopy()
         {
-            if (GetConfig() != null) { return GetConfig()[0].WebCopy; }
-            return "";
+            Stat.Model.System row = GetConfigRow();
+            return row != null ? row.WebCopy : "";
         }
         public int GetStatHourPostpone()
         {
-            int rValue = 0;
-            string s = "StatHourPostpone";
-            if (HttpContext.Current != null)
-            {
-
-                // Caches the same way as GetWebConfig_int under the fixed name StatHourPostpone,
-                // so both methods share one cache entry.
-                if (HttpContext.Current.Cache[s] == null)
-                {
-                    if (System.Configuration.ConfigurationManager.AppSettings.Get(s) != null)
-                    {
-                        rValue = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get(s));
-                    }
-                    HttpContext.Current.Cache.Insert(s, rValue);
-                }
-                return int.Parse(HttpContext.Current.Cache[s].ToString());
-            }
-            else
-            {
-                return int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get(s));
-            }
-
+            // Shares one cache entry with any direct GetWebConfig_int call for this name.
+            return GetWebConfig_int("StatHourPostpone");
         }
         public int GetUserTotal()
         {
@@ -199,7 +194,8 @@
         {
             // When settings are missing, the Application value set by an earlier call is kept. If
             // none was ever set, the check below returns false.
-            if (GetConfig() != null) { HttpContext.Current.Application["IpTaskMode"] = GetConfig()[0].IpTaskMode; }
+            Stat.Model.System row = GetConfigRow();
+            if (row != null) { HttpContext.Current.Application["IpTaskMode"] = row.IpTaskMode; }
             if (Convert.ToString(HttpContext.Current.Application["IpTaskMode"]) == "1")
             { return true; }
             return false;
@@ -207,8 +203,8 @@
 
         public bool IsUserPwdMd5()
         {
-            if (GetConfig() != null && GetConfig()[0].IsUserPwdMD5) { return true; }
-            return false;
+            Stat.Model.System row = GetConfigRow();
+            return row != null && row.IsUserPwdMD5;
         }
     }
 }
